The fast lane page offers the reboot prompt only once for as long as the page lives. If the user picks the "later" option and then switches fast lane again, the new restart request shows nothing, so they are never told that the change needs a reboot. Each new restart request should bring up the prompt, while a request already answered must not keep reopening it.

The handler opens the popup when ShowRestartPopup is set and _popupIsOpen is false, and it sets _popupIsOpen to true before awaiting XamlHelpers.ShowPopup. Nothing happens after that await: the handler simply ends, and the field keeps saying a popup is open long after the user has closed it. The name promises a state, but the field behaves as a "has ever been shown" marker. Every later restart request on the same page instance therefore fails the condition and is dropped silently.

The obvious repair is to set _popupIsOpen back to false once the await returns. On its own I don't trust that. The handler doesn't look at which property changed, so any notification from the view model is enough to open the popup while ShowRestartPopup is true. The later command probably clears that flag, but I can't confirm it from this code. If it is cleared late, or not at all, the next unrelated notification would put the same question back in front of someone who has just answered it. So I want two separate facts: whether a popup is on screen, and whether the current request has already been shown.

The second fact goes into a new field, _restartRequestShown. When a popup closes, it takes the value of ShowRestartPopup at that moment: still true means this request has been dealt with, false means the request is over and the next one may prompt. A notification that arrives with ShowRestartPopup false also clears it, which covers a view model that withdraws the request only after the popup has gone. I do both updates that follow the popup in a finally block, so a failing ShowPopup can't leave the page stuck as it is today; the exception still propagates as before.

Take a user who enables fast lane, answers "later" and then disables it, with the flag going true, false, true. Under the present lines the first true opens the popup and sets _popupIsOpen to true; at the second true the condition is already false, so nothing appears. Under the new lines _popupIsOpen is false again after the first popup, _restartRequestShown is false because the flag was cleared, and the second true opens a popup with the text for disabling. If the flag instead stays true after the answer, _restartRequestShown becomes true and further notifications stay quiet, which is also what happens now.

Notifications that arrive while a popup is showing still open no second one, because _popupIsOpen is true throughout the await. A request that is cleared and raised again during that time counts as the one on screen. A test should pin down three sequences: true, close, false, true gives two popups; true, close, then an unrelated change with the flag still set gives one; and several notifications during an open popup give one. This assumes that ShowPopup completes only when the dialog closes, which the existing comment about the await suggests but which is worth checking.

@@ -22,6 +22,8 @@
     public sealed partial class FastLaneContainerView : Page
     {
         private bool _popupIsOpen;
+        // True once the popup has been shown for the restart request that is still pending.
+        private bool _restartRequestShown;
         private readonly IResourceFetcher _resourceFetcher;
         private readonly ShadowContentDialog _shadowCurtain;
         private bool _cfResult;
@@ -60,7 +62,13 @@
         private async void FastLaneViewModel_PropertyChangedAsync(object? sender, PropertyChangedEventArgs e)
         {
             var viewModel = (IFastLaneViewModel?)sender;
-            if (viewModel != null && viewModel.ShowRestartPopup && _popupIsOpen == false)
+            if (viewModel != null && !viewModel.ShowRestartPopup)
+            {
+                // The request is over, so the next one may open the popup again.
+                _restartRequestShown = false;
+            }
+
+            if (viewModel != null && viewModel.ShowRestartPopup && _popupIsOpen == false && _restartRequestShown == false)
             {
                 // Set before the await so notifications that arrive while the popup is shown don't
                 // open another one.
@@ -77,7 +85,17 @@
                     rebootInfo = LanguageResources.FastLaneDisablingRebootInfo;
                 }
 
-                await XamlHelpers.ShowPopup(this.XamlRoot, ActualTheme, LanguageResources.SystemReboot, LanguageResources.RebootNow, viewModel.RebootCommand, LanguageResources.RebootLater, viewModel.RebootLaterCommand, rebootInfo);
+                try
+                {
+                    await XamlHelpers.ShowPopup(this.XamlRoot, ActualTheme, LanguageResources.SystemReboot, LanguageResources.RebootNow, viewModel.RebootCommand, LanguageResources.RebootLater, viewModel.RebootLaterCommand, rebootInfo);
+                }
+                finally
+                {
+                    _popupIsOpen = false;
+                    // Any property change gets here, so while the flag stays set the same request
+                    // must not open the popup a second time.
+                    _restartRequestShown = viewModel.ShowRestartPopup;
+                }
             }
         }
 
